The connection parameters are only ever filled in by the constructor, yet every property is documented as "Gets or sets" and keeps a private setter. That is misleading. The type should read as an immutable value, with documentation that matches what callers can actually do.

Each of the six properties (ServerName, Port, Upn, UserName, UserPassword, ConnectionName) is declared as an auto-property with a private setter. Each carries a summary that begins "Gets or sets". No caller can set them, so the documentation is wrong. The only place that assigns them is the parameterised constructor. The private setters invite later code in this class to change a value after construction, even though the object is meant to be a fixed bundle of what is needed to build a connection. Callers elsewhere in the program only read the values, for example ServerName, Port, Upn, UserName and UserPassword in the communication manager and the client factory. They also construct instances through the default constructor or the six-argument one.

One option is to leave the setters and only fix the wording. That keeps the mismatch between intent and declaration, and it leaves six private setters whose only use could be replaced by constructor assignment. Get-only auto-properties express the same thing with less: the compiler accepts the existing assignments in the constructor and rejects any assignment anywhere else. The summaries then become plain "Gets", which is true. The constructor body stays as it is, so its comments about storing values unvalidated and keeping the SecureString reference remain accurate.

Nothing observable changes for callers. With new QcServiceConnectionParameters("srv", 8080, null, "u", pwd, "proj"), Port returns 8080 and UserName returns "u", before and after. With the default constructor, ServerName and Port are both null, before and after, because get-only auto-properties start at their default values just as the old ones did. Get-only auto-properties need C# 6 or later. The project probably builds with that already, but I still need to check. A small test should construct both ways and assert that every property returns exactly what was passed, or null for the default constructor. It should also confirm that the same SecureString instance comes back from UserPassword.

@@ -12,45 +12,45 @@
     {
         /// <summary>
         /// <para>
-        /// Gets or sets the server to connect to.
+        /// Gets the server to connect to.
         /// </para>
         /// </summary>
-        public string ServerName { get; private set; }
+        public string ServerName { get; }
 
         /// <summary>
         /// <para>
-        /// Gets or sets the port to connect to.
+        /// Gets the port to connect to.
         /// </para>
         /// </summary>
-        public int? Port { get; private set; }
+        public int? Port { get; }
 
         /// <summary>
         /// <para>
-        /// Gets or sets the User Principal Name to use when authenticating.
+        /// Gets the User Principal Name to use when authenticating.
         /// </para>
         /// </summary>
-        public string Upn { get; private set; }
+        public string Upn { get; }
 
         /// <summary>
         /// <para>
-        /// Gets or sets the user name to use when authenticating.
+        /// Gets the user name to use when authenticating.
         /// </para>
         /// </summary>
-        public string UserName { get; private set; }
+        public string UserName { get; }
 
         /// <summary>
         /// <para>
-        /// Gets or sets the password to use when authenticating.
+        /// Gets the password to use when authenticating.
         /// </para>
         /// </summary>
-        public SecureString UserPassword { get; private set; }
+        public SecureString UserPassword { get; }
 
         /// <summary>
         /// <para>
-        /// Gets or sets the name of the project to connect to.
+        /// Gets the name of the project to connect to.
         /// </para>
         /// </summary>
-        public string ConnectionName { get; private set; }
+        public string ConnectionName { get; }
 
         /// <summary>
         /// <para>
